Subactivities can be saved with data that makes no sense. An end date earlier than the start date is accepted on both insert and update. So is a negative cost, which also lowers the activity's total and makes the check against its value pass too easily.

Both writes should refuse these values with a clear argument error before touching the database. Permission is still checked first. The two cost total calculations should refuse a negative new cost in the same way. Single-day subactivities and zero costs stay valid, and a stored negative cost must still be correctable.

Insertar and Actualizar both go straight from the permission call to filling the command parameters. Nothing between Motor.Seguridad.Permiso and the first Motor.ValorParam looks at the values, so whatever the caller hands over is on its way to the row. For most arguments that is reasonable, because this class cannot judge a name or a remark. Two things it can judge without any outside knowledge: a period that ends before it starts, and a cost below zero.

The cost is the more harmful of the two, because it feeds a calculation. TotalSubActividadCosto answers whether a new cost still fits in the activity, by adding it to the sum of the stored costs and comparing the result with the activity's value. A negative number always makes that total smaller, so the answer leans towards true for an input that should never have been considered.

Take an activity worth 1000 whose subactivities sum to 800. Asking about a cost of -50 today gives 750, which is within 1000, so the method returns true. If the row is then inserted, the stored sum becomes 750, and a later subactivity of 250 appears to fit, although the real costs would come to 1050. With the check in place, the question about -50 ends in an ArgumentException before any query runs, and Insertar refuses the same value if a caller skips the question.

The dates are simpler. With FechaIni on 10 March and FechaFin on 5 March of the same year, Insertar today passes both on as they are. Under the new lines the call stops right after the permission check, and the message carries both dates, so whoever reads it can see which one is wrong. A subactivity from 5 to 10 March goes through as it does now.

I compare the calendar days and not the full DateTime values. Both arguments are DateTime, so a caller can easily pass a start taken from the clock and an end taken from a date picker. A start at 14:00 and an end at 00:00 on the same day describe a valid single-day subactivity, but a plain comparison would call that reversed. The database parameters are probably plain dates as well, so the time of day should not decide anything.

Zero stays a legal cost. A subactivity that costs nothing is believable, and it does no harm to the sum, so the condition is strictly less than zero. I see no upper bound to impose here either. Whether a cost is too large depends on the activity's value, and TotalSubActividadCosto already exists to answer that.

I considered having TotalSubActividadCosto return false for a negative cost. That would keep callers free of a new exception, but false already means that the cost does not fit, and a screen would then probably tell the user the activity's value is exceeded, which is the wrong explanation. Throwing the same error as the writes keeps one meaning for each outcome.

TotalSubActividadCostoActualiza needs more care because it takes two costs. SubActividadCosto is what the user wants to store, and it gets the check. SubActividadCostoActual is what the row holds already, and it must not be checked: a negative cost saved earlier has to be subtracted correctly for the row to be repaired. With a sum of 800 that includes a stored -50, replacing it by 100 gives 800 + 50 + 100 = 950, and that must keep working. The documentation of the method should say this, or someone will later add the missing check in good faith.

The position of the check in the two writes is deliberate. Placing it after Permiso means a user without the right to insert or update meets the permission refusal first, as today, and learns nothing new about the data. Placing it before the first ValorParam means a refused call leaves the reused command's parameters alone. The comment in Insertar says the audit call comes last, so a refused insert does not produce an audit entry, which fits the way a failing command is treated there.

The rules live in small private static methods, since they need no state from the object. One checks the dates, one checks the cost, and a third runs both for the two writes. The cost check has to stand alone because the total calculations have no dates to offer. Writing the conditions out in all four methods would be shorter at first, but the rules would soon drift apart. If both values are wrong, the dates are reported first and the cost only on the next attempt, which I find acceptable.

I use ArgumentException with the argument name, since the fault lies in what was passed in. The message texts are in Spanish, in keeping with the names around them, and they contain the offending values. I considered silently swapping reversed dates or turning a negative cost into zero, but either would store something the user did not enter, and the mistake would go unnoticed.

There is one consequence for existing data. Actualizar overwrites every non-key column, so a caller who changes only the remark of a row whose stored dates are reversed sends those dates again and is now refused until they are corrected. I think that is the right result, because the update would otherwise write the bad period a second time. Reading and deleting such rows needs no rule.

What still has to be checked is how the screens that call these methods report exceptions. They probably show the message of whatever comes back, in which case nothing else is required. It is also worth confirming that no caller passes DateTime.MinValue as FechaFin to mean that the end is open. The signature offers no way to say that, and such a call would now be refused as an end before the start.

Tests should pin the borders more than the obvious failures. For both writes: equal days with a later time on the start are accepted, an end one day earlier is refused, cost 0 is accepted and cost -1 is refused, with no command executed in the refused cases. For the totals: a new cost of -1 is refused by both methods, while 800 with a current cost of -50 and a new cost of 100 still gives 950. One more test should show that a missing permission wins over bad data.

@@ -5,7 +5,8 @@
  * command through Motor, and then writes a Motor.Auditoria.Pista entry. Keyed selects load a typed
  * dataset that DataSource exposes. CargarFiltro assembles free SQL from optional criteria for
  * DataSourceFiltro, and the cost helpers compare summed subactivity costs with the parent
- * activity's ActividadValor.
+ * activity's ActividadValor. Insertar, Actualizar and the cost helpers refuse a negative new cost,
+ * and the two writes also refuse an end date earlier than the start date.
  */
 using System;
 using System.Data;
@@ -109,14 +110,26 @@
         
         /// <summary>
         /// The audit text is built before the permission call and the insert, from the argument
-        /// values in "Name=value" pairs.
-        /// </summary>
+        /// values in "Name=value" pairs. Dates and cost are checked after the permission call and
+        /// before any parameter is set.
+        /// </summary>
+        /// <param name="FechaIni">First day of the subactivity.</param>
+        /// <param name="FechaFin">
+        /// Last day of the subactivity; it may be the same day as FechaIni but not an earlier one.
+        /// </param>
+        /// <param name="SubActividadCosto">Cost of the subactivity, zero or more.</param>
+        /// <exception cref="ArgumentException">
+        /// FechaFin falls on a day before FechaIni, or SubActividadCosto is negative.
+        /// </exception>
         public void Insertar(decimal CodActividadPanorama, decimal CodSubActividad, string SubActividad, DateTime FechaIni, DateTime FechaFin, decimal SubActividadCosto, string SubActividadEstado, object Obs) {
             string _DatosNuevos = " CodActividadPanorama=" + CodActividadPanorama.ToString() + " CodSubActividad=" + CodSubActividad.ToString() + " SubActividad=" +SubActividad.ToString()+ " FechaIni=" + FechaIni.ToString() + " FechaFin=" + FechaFin.ToString() + " SubActividadCosto=" + SubActividadCosto.ToString() + " SubActividadEstado=" +SubActividadEstado.ToString()+ " Obs=" + Obs.ToString();
 
             // The permission call comes before any parameter is set or SQL runs; the audit call
             // comes last, so an exception from EjecutarNoQuery means no Pista entry is written.
             Motor.Seguridad.Permiso("SubActividad", "I");
+            // Checked after the permission, so a user without it gets the same refusal whatever
+            // the data; dcIns is still untouched if the values are refused.
+            VerificarDatos(FechaIni, FechaFin, SubActividadCosto);
             Motor.ValorParam(dcIns, "CodActividadPanorama", CodActividadPanorama);
             Motor.ValorParam(dcIns, "CodSubActividad", CodSubActividad);
             Motor.ValorParam(dcIns, "SubActividad", SubActividad);
@@ -132,12 +145,23 @@
 
         /// <summary>
         /// Same flow as Insertar with operation letter "U"; every non-key column is overwritten
-        /// with the given values, including Obs.
-        /// </summary>
+        /// with the given values, including Obs. Because dates and cost are always rewritten, they
+        /// are checked on every call, even when the caller only means to change another column.
+        /// </summary>
+        /// <param name="FechaIni">First day of the subactivity.</param>
+        /// <param name="FechaFin">
+        /// Last day of the subactivity; it may be the same day as FechaIni but not an earlier one.
+        /// </param>
+        /// <param name="SubActividadCosto">New cost of the subactivity, zero or more.</param>
+        /// <exception cref="ArgumentException">
+        /// FechaFin falls on a day before FechaIni, or SubActividadCosto is negative.
+        /// </exception>
         public void Actualizar(decimal CodActividadPanorama, decimal CodSubActividad, string SubActividad, DateTime FechaIni, DateTime FechaFin, decimal SubActividadCosto, string SubActividadEstado, object Obs) {
             string _DatosNuevos = " CodActividadPanorama=" + CodActividadPanorama.ToString() + " CodSubActividad=" + CodSubActividad.ToString() + " SubActividad=" +SubActividad.ToString()+ " FechaIni=" + FechaIni.ToString() + " FechaFin=" + FechaFin.ToString() + " SubActividadCosto=" + SubActividadCosto.ToString() + " SubActividadEstado=" +SubActividadEstado.ToString()+ " Obs=" + Obs.ToString();
 
             Motor.Seguridad.Permiso("SubActividad", "U");
+            // Same place as in Insertar: after the permission, before dcUpd is touched.
+            VerificarDatos(FechaIni, FechaFin, SubActividadCosto);
             Motor.ValorParam(dcUpd, "CodActividadPanorama", CodActividadPanorama);
             Motor.ValorParam(dcUpd, "CodSubActividad", CodSubActividad);
             Motor.ValorParam(dcUpd, "SubActividad", SubActividad);
@@ -181,6 +205,46 @@
        }
 
         /// <summary>
+        /// Checks the values that Insertar and Actualizar are about to write. The dates are checked
+        /// first, so they are the ones reported when both dates and cost are wrong.
+        /// </summary>
+        private static void VerificarDatos(DateTime FechaIni, DateTime FechaFin, decimal SubActividadCosto) {
+            VerificarFechas(FechaIni, FechaFin);
+            VerificarCosto(SubActividadCosto);
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the calendar days count: a start at
+        /// 14:00 and an end at 00:00 of the same day are a valid single-day subactivity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FechaFin falls on a day before FechaIni.
+        /// </exception>
+        private static void VerificarFechas(DateTime FechaIni, DateTime FechaFin) {
+            if (FechaFin.Date < FechaIni.Date) {
+                throw new ArgumentException(
+                    "La fecha final (" + FechaFin.ToShortDateString() +
+                    ") no puede ser anterior a la fecha inicial (" + FechaIni.ToShortDateString() + ").",
+                    "FechaFin");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative cost, which would lower the activity's total and leave room for costs
+        /// that do not really fit in its value. Zero is a valid cost.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SubActividadCosto is negative.
+        /// </exception>
+        private static void VerificarCosto(decimal SubActividadCosto) {
+            if (SubActividadCosto < 0) {
+                throw new ArgumentException(
+                    "El costo de la subactividad no puede ser negativo (" + SubActividadCosto.ToString() + ").",
+                    "SubActividadCosto");
+            }
+        }
+
+        /// <summary>
         /// Reads the parent activity's ActividadValor through LeerEscalar and parses its text form
         /// as a decimal.
         /// </summary>
@@ -200,11 +264,18 @@
         /// <summary>
         /// Checks whether adding a new cost keeps the activity within its value. Example: existing
         /// sum 800, new cost 150 gives 950; with ActividadValor 1000 it returns true, and with 900
-        /// it returns false.
-        /// </summary>
+        /// it returns false. A negative cost is refused instead of answered, since false would
+        /// wrongly say that the value is exceeded.
+        /// </summary>
+        /// <param name="SubActividadCosto">Cost to be added, zero or more.</param>
+        /// <exception cref="ArgumentException">
+        /// SubActividadCosto is negative.
+        /// </exception>
         public bool TotalSubActividadCosto(decimal CodActividadPanorama, int SubActividadCosto) {
             string _sql, _valor;
             decimal _Costo;
+
+            VerificarCosto(SubActividadCosto);
 
             _sql = "Select sum(SubActividadCosto) From SubActividad_TSS " + " Where CodActividadPanorama=" + CodActividadPanorama.ToString();
             _valor = Motor.LeerEscalar(_sql, 0).ToString();
@@ -219,9 +290,20 @@
         /// with any limit. Example: sum 800, current cost 200, new cost 350 gives 800 − 200 + 350 =
         /// 950.
         /// </summary>
+        /// <param name="SubActividadCosto">New cost of the subactivity, zero or more.</param>
+        /// <param name="SubActividadCostoActual">
+        /// Cost the row holds now. It may be negative, so that a row stored with a negative cost
+        /// can still be corrected.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// SubActividadCosto is negative.
+        /// </exception>
         public decimal TotalSubActividadCostoActualiza(decimal CodActividadPanorama, int SubActividadCosto, int SubActividadCostoActual) {
             string _sql, _valor;
             decimal _CostoNuevo;
+
+            // Only the new cost is checked; the current one is taken as it is stored.
+            VerificarCosto(SubActividadCosto);
 
             _sql = "Select sum(SubActividadCosto) From SubActividad_TSS " + " Where CodActividadPanorama=" + CodActividadPanorama.ToString();
             _valor = Motor.LeerEscalar(_sql, 0).ToString();
